GetThresholdsHierarchy only gives a correct tree when the rows arrive sorted by sample point and then by variable. Otherwise the same sample point or variable appears several times, each copy with part of its thresholds. Ids of 0 or null also go wrong: thresholds can be dropped, filed under the previous sample point, or split into one group per row. Each sample point should appear once, each variable once within its point, with every threshold under the right one, whatever the row order. Null ids should count as 0. Groups should keep first-seen order, so sorted rows with real ids give today's result.

GetThresholdsHierarchy turns a flat row set into sample points, variables and thresholds by remembering only the last sample point id and the last variable id. Whenever a row's id differs from the remembered one, it opens a new object. That is a control-break loop, and it is only right when equal ids sit next to each other. The header comment says as much, but nothing in the method checks the order or enforces it. The ordering lives, if anywhere, in usp_VisitRecord_ListThresholds, and whether that procedure guarantees it still has to be checked.

The failure is silent. Take rows with sample point and variable ids (1,7), (2,7), (1,7). The present loop opens a point for 1, one for 2, and then a second point for 1, because 1 differs from the remembered 2. The caller gets three points, two of them with id 1, each holding a variable 7 with a single threshold. Anything that looks up a point by id and takes the first match would miss a limit, with no exception to hint at it.

The trackers have a second problem: they start at 0, and 0 doubles as "nothing open yet". A first row with ids (0,0) fails both comparisons, so its threshold goes into the placeholder variable, which is never attached to the result. If that is the only row, the caller gets an empty list. A first row of (0,7) is lost too, since its variable is added to the placeholder point.

The reset of currentVariable to 0 on a new sample point makes this worse. With rows (1,7) and (2,0), the second row opens point 2 and resets the tracker, and then 0 is compared with 0. No variable is opened, and currentVariableObject still refers to variable 7 under point 1. That point ends up with a threshold that belongs to point 2, while point 2 has no variables at all.

Null ids go wrong in the opposite direction. The comparison of a null lSamplePointID with a long is always unequal, so every such row opens a new point, while Convert.ToInt64 sets the tracker back to 0. Two rows with null sample points give two separate points, both with id 0 through GetValueOrDefault. A null lVariableID behaves the same way inside a point.

All of these come from the same cause: the loop identifies a group by its position relative to the previous row instead of by its id. So I want a lookup by id. A dictionary keyed on the sample point id finds the existing group wherever the row stands, and a second lookup, owned by each sample point, does the same for variables. Having found nothing in the dictionary is then the only meaning of "not seen yet", and 0 becomes an ordinary id.

The smaller alternative is to sort the results by the two ids before the existing loop. That would mend the scattered rows, but it would also reorder the returned points and variables by id, which callers may notice if the procedure orders them some other way, and it would leave the 0 and null cases broken. GroupBy from LINQ would keep first-seen order, but grouping on the nullable ids would put null and 0 in separate groups that both come out as id 0, unless the keys were normalised first. Explicit lookups in a single pass stay closest to the loop that is already there.

The variable lookup has to belong to its sample point. Variable 7 under point 1 and variable 7 under point 2 are different entries today, and the existing comment gives exactly that example. Rather than a composite key, I pair each VisitThresholdSamplePoint with its own dictionary in a small private class, SamplePointGroup. The public types stay as they are and the lookup never leaves the repository.

For the keys I use Convert.ToInt64 on the nullable ids, as the trackers already do, which maps null to 0. The objects themselves are still built from GetValueOrDefault, so null and 0 already yield the same visible id. Sharing one key means that rows a caller cannot tell apart end up together instead of in several groups with id 0. That is a visible change for null ids, and a deliberate one.

Order is what I am careful to preserve. A point is added to returnValue, and a variable to Point.Variables, only when its id is first met, and thresholds are added in row order. For rows already sorted with non-zero, non-null ids, the new loop creates the same objects in the same sequence as the present one. For (1,7), (2,7), (1,7) it now returns two points, 1 then 2, with two thresholds under variable 7 of point 1. For (1,7), (2,0) point 2 gets its own variable 0 holding its threshold.

A test should pin the scattered sequence, checking both the counts and the order of the points, plus the sequence (1,7), (2,7) to confirm that variables are not shared between points. A single (0,0) row should give one point, one variable and one threshold, and two all-null rows should give one point and one variable with two thresholds. A sorted set with ordinary ids guards the existing result. The header comment also has to change, because its ordering requirement no longer holds, and a short comment on the method should state the first-seen order that callers can now count on.

@@ -2,8 +2,8 @@
  * Wraps stored procedures on the visit-record database context for checking visits out and in,
  * listing checkouts, reading details, updating progress and querying thresholds. Most methods pass
  * their arguments straight through. GetThresholdsHierarchy instead folds a flat row set into
- * sample points, then variables, then thresholds. That folding only groups correctly if rows
- * arrive ordered by sample point and then by variable.
+ * sample points, then variables, then thresholds. That folding groups by id, so it does not
+ * depend on the order in which the procedure returns its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,19 @@
     public class VisitRepository : baseMP5DBRepository, IVisitRepository
     {
         public VisitRepository(int databaseId) : base(databaseId) { }
+
+        // Pairs a sample point with a lookup, by id, of the variables already added to it.
+        private sealed class SamplePointGroup
+        {
+            public SamplePointGroup(VisitThresholdSamplePoint point)
+            {
+                Point = point;
+                VariablesById = new Dictionary<long, VisitThresholdVariables>();
+            }
+
+            public VisitThresholdSamplePoint Point { get; private set; }
+            public Dictionary<long, VisitThresholdVariables> VariablesById { get; private set; }
+        }
 
         public int CheckoutVisit(int visitRecordId, int userId, string deviceName, string comment)
         {
@@ -58,40 +71,42 @@
             return results.Select(t => new VisitThresholdSummary(Convert.ToInt64(t.Row), t.Threshold_Name, t.Level_Name, t.Level_Importance, t.Level_Type)).ToList();
         }
 
+        // Each sample point appears once, and each variable once within its sample point. Both are
+        // listed in the order in which their ids first occur; thresholds keep the row order.
         public List<VisitThresholdSamplePoint> GetThresholdsHierarchy(int visitRecordId, DateTime sampleDate, int sourceId)
         {
             var returnValue = new List<VisitThresholdSamplePoint>();
 
             var results = m_MP5DB.usp_VisitRecord_ListThresholds(visitRecordId, sampleDate, sourceId);
 
-            // Both trackers start at 0, so the first row with non-zero ids opens a new group.
-            long currentSample = 0;
-            long currentVariable = 0;
-
-            // These placeholders are replaced by the first row and never added to the result.
-            VisitThresholdSamplePoint currentPoint = new VisitThresholdSamplePoint();
-            VisitThresholdVariables currentVariableObject = new VisitThresholdVariables();
+            // Sample points met so far, by id, so that a later row finds its group again wherever
+            // it stands in the row set.
+            var groupsById = new Dictionary<long, SamplePointGroup>();
             foreach (var val in results)
             {
-                if (val.lSamplePointID != currentSample)
+                // A null id converts to 0 and so shares the group of id 0.
+                long samplePointId = Convert.ToInt64(val.lSamplePointID);
+                SamplePointGroup pointGroup;
+                if (!groupsById.TryGetValue(samplePointId, out pointGroup))
                 {
-                    currentPoint = new VisitThresholdSamplePoint(val.lSamplePointID.GetValueOrDefault());
-                    returnValue.Add(currentPoint);
-                    currentSample = Convert.ToInt64(val.lSamplePointID);
-                    // The reset lets the same variable id under a new sample point get its own
-                    // entry. For example, rows (S1,V7),(S2,V7) yield two variable objects.
-                    currentVariable = 0;
-                }
-                if (val.lVariableID != currentVariable)
-                {
-                    currentVariableObject = new VisitThresholdVariables(val.lVariableID.GetValueOrDefault());
-                    currentPoint.Variables.Add(currentVariableObject);
-
-                    currentVariable = Convert.ToInt64(val.lVariableID);
+                    pointGroup = new SamplePointGroup(new VisitThresholdSamplePoint(val.lSamplePointID.GetValueOrDefault()));
+                    groupsById.Add(samplePointId, pointGroup);
+                    returnValue.Add(pointGroup.Point);
                 }
 
-                // Each row adds exactly one threshold to the variable currently open.
-                currentVariableObject.Thresholds.Add(new VisitThreshold(val.Level_Lower_Limit, val.Level_Upper_Limit, val.Row.GetValueOrDefault()));
+                // The lookup belongs to the sample point, so the same variable id under another
+                // point gets its own entry. For example, rows (S1,V7),(S2,V7) yield two variable objects.
+                long variableId = Convert.ToInt64(val.lVariableID);
+                VisitThresholdVariables variable;
+                if (!pointGroup.VariablesById.TryGetValue(variableId, out variable))
+                {
+                    variable = new VisitThresholdVariables(val.lVariableID.GetValueOrDefault());
+                    pointGroup.VariablesById.Add(variableId, variable);
+                    pointGroup.Point.Variables.Add(variable);
+                }
+
+                // Each row adds exactly one threshold to its own variable.
+                variable.Thresholds.Add(new VisitThreshold(val.Level_Lower_Limit, val.Level_Upper_Limit, val.Row.GetValueOrDefault()));
             }
 
 
